Pointing at a piece of furniture shows no hint at all, although right-clicking it does something. Only lamps, seats, machines and a few other blocks explain themselves, so a player cannot tell that the coffee corner, the telescope or the dartboard can be used. The fruit bakery has the same gap. Every piece of furniture that reacts to a right-click, and the fruit bakery, should show a short Dutch hint in the existing style that says what will happen. The telescope's hint should match what it will show at that time of day. Existing hints and reactions stay as they are.

The gap sits between two halves of the same interaction. UseFurniture gives a block such as Koffiehoek a real reaction: it sets LastFurnitureAction to "koffie", writes a message about resting with something warm, and returns true. InteractBlockHint, which should announce that reaction beforehand, ends its switch in a default arm that yields an empty string. Furniture other than lamps and seats has no arm there, so it lands in the default and the player learns nothing.

The interface code only takes over the block hint when its length is above zero, so an empty string means the player gets nothing specific to the block being pointed at. That also makes the repair cheap for callers: as soon as the method returns text, the text gets used. The signature stays the same, and so does the meaning of the empty string, which still says that there is nothing to tell.

The header comment hides the gap a little. It says that both IsInteractiveTarget and InteractBlockHint read the same enum ranges as TryInteractBlock, which suggests the hint covers furniture as a range. It does not: the hint switch names its types one by one. I correct that sentence, because a maintainer who trusts it would assume that a new furniture type gets a hint for free.

A tempting short solution is one arm that catches the whole furniture range and says something like "use". I decide against it for two reasons. It tells the player almost nothing, since a slide and a piggy bank would read the same. It would also make promises for types that have no reaction: the comment at the default of UseFurniture says that types inside the range without a case return false. A generic hint on such a block would invite a click that does nothing.

Another route is to derive the hint from the message that UseFurniture writes into LastCraft. Those texts describe something that has already happened, in the past or present tense, and some are built from state at the moment of use. The hint is an invitation and has its own form, starting with "Rechtsklik:". Reusing the messages would mean restructuring a very long switch to gain wording that does not fit. A separate list of short hints is plainer and leaves the reactions alone.

So I add a private method, FurnitureUseHint, which maps a BlockType to its text, and let the default arm of InteractBlockHint call it with the block that has already been read. Keeping it apart from the main switch has a practical benefit. That switch is already dense with circuit blocks and machines, and more than fifty extra arms would bury them. Because the new method is only reached through the default arm, it cannot change a hint that an earlier arm already gives.

Lamps deserve a remark, because their types are furniture as well. The check on lights runs before the switch and returns the text about switching on and off and about Shift plus right-click for the settings. I therefore leave lamps out of the new list and say so in its comment. A second wording there would never be read, and if it ever were, it would lack the settings part.

The fruit bakery is not furniture in this sense, but it has the same hole: it reaches the default arm and gives an empty string. As its click opens something, its hint belongs next to the chest arm, which already reads "Rechtsklik: kist openen (spullen bewaren/pakken)". I put it in the main switch with the text "Rechtsklik: fruitbakkerij openen".

The telescope is the one item whose outcome depends on the time of day in a way that matters beforehand. Its reaction picks the starry message when Time.Day is below 0.1 or above 0.65 and otherwise tells the player to come back tonight. A fixed hint about stargazing would be wrong for much of the day. Copying the comparison into the hint would work at first, but the two could drift apart when someone tunes the night. I move the test into a small property, TelescopeSeesStars, and let both the reaction and the hint read it.

With concrete values: at Time.Day 0.4 the telescope's hint is an empty string today, and clicking gives the text that there are few stars by day. Afterwards the hint reads "Rechtsklik: door de telescoop kijken · 's avonds zie je meer sterren", and the click gives the same text as before. At 0.8 the hint becomes "Rechtsklik: naar de sterren kijken", and the click still gives the starry sky. The comparisons remain strict, so exactly 0.1 and exactly 0.65 both count as day, as they do now.

A plainer example is Koffiehoek. Today InteractBlockHint falls to the default and returns "", while a use returns true with its coffee message. Afterwards the hint is "Rechtsklik: iets warms drinken", and the use is untouched. A block that neither switch names, for instance ordinary ground, still ends at an empty string, because the new method has its own default arm that returns exactly that.

For the games I want the hint to mention that a star can be won without giving away the rhythm. The header says that a shared turn counter makes every third play a win, so naming a number of turns per game would be misleading when someone moves from one game to another. The five game hints therefore only speak of a chance of a star. The three bird types get two texts, one for bathing and one for feeding, since a bath and a feeder invite different things.

The cost of a separate list is that it has to be maintained. A new case in UseFurniture without a matching hint would bring back the silent block, and the compiler will not complain. I put a reminder at the default of UseFurniture, where anyone adding a case passes by, and describe the relation in the comment on the new method. The documentation of InteractBlockHint also gains a sentence on where furniture text comes from. The texts themselves are constants, so asking for them whenever the pointed-at block is checked allocates nothing.

A test should place each furniture type for which UseFurniture returns true and assert that InteractBlockHint is not empty; that check catches a forgotten entry later. Beside it I would pin the telescope at 0.4, 0.8 and the two boundary values, asserting that hint and message agree each time. The fruit bakery needs one exact comparison, a lamp should keep its present hint, and a block without any reaction should still give an empty string. Whether the longest text fits on a narrow screen still has to be checked by eye, so I keep the wording short.

@@ -4,8 +4,9 @@
  * handler. UseFurniture plays each piece of furniture's reaction, mostly particles from Spawn, a
  * note or a melody, and a Dutch message in LastCraft; it passes the five game types to
  * PlayFurnitureGame, whose shared turn counter makes every third play a win. IsInteractiveTarget
- * and InteractBlockHint answer, for the same cell, whether it reacts and what hint text to show,
- * and both read the same enum ranges as TryInteractBlock. StartResting and UpdateResting share
+ * and InteractBlockHint answer, for the same cell, whether it reacts and what hint text to show.
+ * IsInteractiveTarget reads the same enum ranges as TryInteractBlock; InteractBlockHint names its
+ * types one by one and takes furniture texts from FurnitureUseHint. StartResting and UpdateResting share
  * RestingTime and _restSeat: the first arms a rest session and sends tamed animals to the seat,
  * and the second advances it by dt, cancels it when the player stands or drifts away, and pays out
  * at RestSeconds.
@@ -277,9 +278,8 @@
                 return true;
             case BlockType.Telescoop:
                 LastFurnitureAction = "telescoop";
-                // Night test on Time.Day: values below 0.1 or above 0.65 pick the starry message.
-                // For example, 0.8 gives stars and 0.4 gives the come-back-tonight text.
-                LastCraft = Time.Day < 0.1f || Time.Day > 0.65f
+                // FurnitureUseHint reads the same property, so the hint and this message agree.
+                LastCraft = TelescopeSeesStars
                     ? "🔭 Wauw, wat een sterrenhemel!" : "🔭 Overdag zie je weinig sterren — kom vanavond terug.";
                 return true;
             case BlockType.Wereldbol:
@@ -339,7 +339,8 @@
                 LastCraft = "☕ Even lekker uitrusten met wat warms.";
                 return true;
             // Types without a case, including any inside the ranges TryInteractBlock sends here,
-            // return false.
+            // return false. A new case above also needs a text in FurnitureUseHint; without one the
+            // block reacts but never tells the player that it can.
             default:
                 return false;
         }
@@ -515,7 +516,8 @@
     /// <summary>
     /// Returns an empty string for cells outside the world and for any type that nothing matches.
     /// The if checks run before the switch, so cakes, a circuit device that can be resolved and
-    /// lights get their hint first.
+    /// lights get their hint first. Types without an arm in the switch are passed to
+    /// FurnitureUseHint, which knows the remaining furniture.
     /// </summary>
     public string InteractBlockHint(int x, int y, int z)
     {
@@ -538,6 +540,7 @@
         return World.Get(x, y, z) switch
         {
             BlockType.Kist or BlockType.Kast => "Rechtsklik: kist openen (spullen bewaren/pakken)",
+            BlockType.FruitBakkerij => "Rechtsklik: fruitbakkerij openen",
             BlockType.Bom => "Rechtsklik: bom aansteken 💥 (3 sec lont, blaast blokken weg)",
             BlockType.Schakelaar or BlockType.SchakelaarAan => "Rechtsklik: schakelaar om · Shift+rechtsklik: instellen (bereik 4–64 m)",
             BlockType.Knop or BlockType.KnopIngedrukt => "Rechtsklik: knop indrukken · Shift+rechtsklik: instellen (bereik 4–64 m)",
@@ -560,6 +563,88 @@
             BlockType.Bouwer => "Bouwer: bouwt vanzelf boven zichzelf · Rechtsklik: kies een blok",
             BlockType.Sloper => "Sloper: haalt bij een signaal blokken erboven weg · Rechtsklik: uitleg",
             BlockType.Vertrager => "Vertrager: geeft het signaal later door · Rechtsklik: wachttijd instellen",
+            _ => FurnitureUseHint(block)
+        };
+    }
+
+    /// <summary>
+    /// Night test for the telescope on Time.Day: values below 0.1 or above 0.65 show stars. For
+    /// example, 0.8 gives stars and 0.4 does not.
+    /// </summary>
+    private bool TelescopeSeesStars => Time.Day < 0.1f || Time.Day > 0.65f;
+
+    /// <summary>
+    /// Says beforehand what UseFurniture will do with a type. Lamps are left out, because
+    /// InteractBlockHint answers for lights before it gets here. Types without a reaction give an
+    /// empty string, so no hint promises a click that does nothing.
+    /// </summary>
+    private string FurnitureUseHint(BlockType block)
+    {
+        return block switch
+        {
+            // Keuken en warmte
+            BlockType.Vuurkorf => "Rechtsklik: vuurtje opstoken",
+            BlockType.Koelkast => "Rechtsklik: iets lekkers pakken",
+            BlockType.Fornuis => "Rechtsklik: iets koken",
+            BlockType.Broodrooster => "Rechtsklik: boterhammen roosteren",
+            BlockType.Waterkoker => "Rechtsklik: theewater koken",
+            BlockType.Gootsteen => "Rechtsklik: afwassen",
+            BlockType.Barbecue => "Rechtsklik: barbecueën",
+            BlockType.Koffiehoek => "Rechtsklik: iets warms drinken",
+            // Spelen en bewegen
+            BlockType.Schommel => "Rechtsklik: schommelen",
+            BlockType.Glijbaan => "Rechtsklik: van de glijbaan gaan",
+            BlockType.Trampolinetje => "Rechtsklik: hoog springen",
+            BlockType.Tuinladder => "Rechtsklik: een stukje omhoog klimmen",
+            BlockType.Zandbak => "Rechtsklik: zandkasteel maken",
+            BlockType.Poppenhuis => "Rechtsklik: met het poppenhuis spelen",
+            BlockType.Speelgoedkist => "Rechtsklik: speelgoed pakken",
+            // The turn counter is shared by all games, so no number of turns is promised here.
+            BlockType.Voetbaldoel => "Rechtsklik: op doel schieten · kans op een ster ⭐",
+            BlockType.Dartbord => "Rechtsklik: darten · kans op een ster ⭐",
+            BlockType.Flipperkast => "Rechtsklik: flipperen · kans op een ster ⭐",
+            BlockType.Tafelvoetbal => "Rechtsklik: tafelvoetballen · kans op een ster ⭐",
+            BlockType.Bordspel => "Rechtsklik: bordspel spelen · kans op een ster ⭐",
+            // Muziek en geluid
+            BlockType.Muziekstandaard => "Rechtsklik: een stukje muziek spelen",
+            BlockType.Trommeltje => "Rechtsklik: trommelen voor de dieren",
+            BlockType.Staandeklok => "Rechtsklik: klok laten slaan en de dag bekijken",
+            BlockType.Deurbel => "Rechtsklik: aanbellen",
+            BlockType.Badeend => "Rechtsklik: badeend laten piepen",
+            // Tuin
+            BlockType.Plantenbak => "Rechtsklik: plant water geven",
+            BlockType.Moestuinbak => "Rechtsklik: moestuin wieden",
+            BlockType.Vogelbadje => "Rechtsklik: vogeltjes laten badderen",
+            BlockType.Vogelhuisje or BlockType.Vogelvoedertafel => "Rechtsklik: vogeltjes voeren",
+            BlockType.Fontein => "Rechtsklik: fontein laten spetteren",
+            BlockType.Windmolentje => "Rechtsklik: wiekjes laten draaien",
+            BlockType.Vogelverschrikker => "Rechtsklik: vogelverschrikker bekijken",
+            BlockType.Tuinkabouter => "Rechtsklik: naar de kabouter zwaaien",
+            BlockType.Tuinhek => "Rechtsklik: hekje laten piepen",
+            BlockType.Kruiwagen => "Rechtsklik: kruiwagen leegkiepen",
+            BlockType.Vlaggenmast => "Rechtsklik: vlag hijsen",
+            BlockType.Tentje => "Rechtsklik: kamperen",
+            BlockType.Waslijn => "Rechtsklik: was bekijken",
+            // In huis
+            BlockType.Schilderij => "Rechtsklik: schilderij bekijken",
+            BlockType.Fotolijstje => "Rechtsklik: foto bekijken",
+            BlockType.Spiegel => "Rechtsklik: naar jezelf zwaaien",
+            BlockType.Aquarium => "Rechtsklik: naar de visjes kijken",
+            BlockType.Boekenplank => "Rechtsklik: boek lezen",
+            BlockType.Wandkompas => "Rechtsklik: kijken waar je staat",
+            BlockType.Wereldbol => "Rechtsklik: wereldbol draaien",
+            BlockType.Telescoop => TelescopeSeesStars
+                ? "Rechtsklik: naar de sterren kijken"
+                : "Rechtsklik: door de telescoop kijken · 's avonds zie je meer sterren",
+            BlockType.Schoolbord => "Rechtsklik: op het bord tekenen",
+            BlockType.Tekentafel => "Rechtsklik: tekening maken",
+            BlockType.Spaarpot => "Rechtsklik: je sterren tellen",
+            BlockType.Prullenbak => "Rechtsklik: iets weggooien",
+            BlockType.Kapstok => "Rechtsklik: jas ophangen",
+            BlockType.Schoenenrek => "Rechtsklik: schoenen netjes zetten",
+            BlockType.Sleutelrek => "Rechtsklik: sleutels ophangen",
+            BlockType.Postvakje => "Rechtsklik: post bekijken",
+            BlockType.Wasmand => "Rechtsklik: was sorteren",
             _ => ""
         };
     }
